The inventory accepts amounts it should not. A transfer of 0 still tells every viewer and leaves a zero-count entry behind, which then passes as "has the item". A negative remove quietly adds stock, and a negative add quietly removes it. A restock fraction above 1 overshoots the default and swings back and forth every cycle.

Zero and negative amounts should change nothing and tell nobody. No entry should ever exist with a count of 0 or below. Restocking should never step past the default. Without this, bad inputs from content or callers corrupt held stock and what viewers see.

The core of this class is the pair of helpers that every change passes through. AddToInventory adds to an existing entry or creates a new one. RemoveFromInventory subtracts from an entry and drops it once the count reaches 0 or below. TransferItem sits in front of both: it tells viewers about the change, then dispatches AddToMe to AddToMyItems and RemoveFromMe to RemoveFromMyItems. None of these layers looks at the sign of the amount. AddToInventory's own comment says so: "amount is not checked, so 0 creates an entry with count 0". HasItem's comment confirms that such an entry counts as held.

Two examples show the cost. First, a call of TransferItem(DeltaInv.AddToMe, index, 0, true) on a server inventory with viewers sends each viewer an AddToOther packet with amount 0. It then stores an entry with count 0, and HasItem returns true for an item the entity does not hold. Second, RemoveFromMe with amount -3 on an entry of 5 runs "count -= amount" and leaves 8. The removal has become an add, and viewers were told RemoveFromOther with -3.

Both cases are reachable from data, not only from careless code. SvInitialize feeds every initialItems entry straight into TransferItem, so an initial item configured with a count of 0 leaves a zero entry in myItems. AddToDefaultItems then copies that entry into defaultItems. SetRandomItems already guards with count > 0, which shows the zero case was seen there but not handled at the shared entry point.

RestockAmount has a related weakness. It moves each count toward its default by the fraction it is given, rounding away from zero. That is only correct when the fraction lies between 0 and 1. Take a default of 10 and a held count of 15, restocked with 2. The difference is 5, CeilToInt(10) is 10, and 10 are removed, leaving 5. On the next cycle the difference is -5, FloorToInt(-10) is -10, and 10 are added, back to 15. The count oscillates and never settles. A fraction of 0 or below fails differently. An extra item held 7 times gives CeilToInt(0) = 0, so the code sends a RemoveFromMe of 0 and viewers get a zero-amount delta. Only the 60-second coroutine and ShEntity call it with 0.1 today, but the method is public and virtual and takes any float.

I want the guard at two levels. The storage helpers are the level that protects the data. AddToInventory returns without touching anything when the amount is 0 or below, and RemoveFromInventory does the same. This covers every route: myItems and tradeItems, the base TransferItem, and the subclass. ShPlayerInventory overrides TransferItem and AddToMyItems but calls base.AddToMyItems, AddToTradeItems and RemoveFromTradeItems, so its storage probably ends up in the same helpers. I still need to check that no path in the subclass writes to the dictionaries directly.

The guard also belongs at the top of TransferItem, before the viewer notification. Otherwise viewers would still hear about zero or negative transfers that the storage then ignores, and their view would drift from the real inventory. With an early return on amount <= 0, nothing is announced and nothing changes. The "Unhandled Packet" log for other delta types stays as it is. I considered clamping negative amounts to 0 or flipping their direction instead. A negative add is far more likely a bug than an intent to remove, so silently reversing it would hide the bug. Ignoring it is the conservative choice.

For RestockAmount, I clamp the fraction with Mathf.Clamp01, which the file's UnityEngine import already provides. I return early when the clamped value is 0. With the fraction capped at 1, the 15-against-10 case removes CeilToInt(5 * 1) = 5 and lands exactly on 10. An extra item held 7 times loses all 7 and disappears. Values between 0 and 1 behave exactly as before, so the 0.1 calls keep their current results. For example, 3 held against a default of 10 still gains 1.

One consequence needs care. DeserializeShop calls AddToMyItems and then indexes myItems[shopItem.item.index] directly to set currentValue. Today that always works, because AddToInventory creates the entry even for a count of 0. Once zero and negative counts stop creating entries, a shop payload carrying a zero-count entry would throw KeyNotFoundException there. So the currentValue assignment must only run when the entry exists. Repeated indexes keep their documented behaviour: counts add up and a later value overwrites currentValue, even when that later entry has no stock, since an earlier entry with the same index already exists.

DeserializeMyItems needs no code change, since it only goes through AddToMyItems, but its comment should say that an entry with a count of 0 or below adds nothing. The behaviour for a null array and for a length that is not a multiple of 6 stays as documented. I am not touching the wire format: entries are still 6 or 10 bytes and the serializers are unchanged. A server that never holds zero entries will not send any, so clients should see no difference in practice.

Several comments become false and have to be mended. AddToInventory's note that 0 creates an entry goes. HasItem's "including one added with count 0" no longer describes anything reachable through the helpers. RemoveFromInventory's summary should mention that non-positive amounts are ignored. TransferItem's summary should say that such amounts reach neither viewers nor storage. RestockAmount's summary should state the clamp. The worked examples in that summary, with 0.1, stay correct.

I am not changing the class-level header. It speaks of restocking every 60 seconds and of notification before editing, and both still hold. GetViewerDelta is also untouched, since the mapping of delta types is independent of the amount. SetRandomItems keeps its count > 0 check, which is now redundant but harmless and reads clearly where the random count is produced.

Some edge cases need checking. Money flows through TransferMoney into the same TransferItem, so a zero-price purchase no longer pings viewers or creates a zero money entry. That is what I want. In the subclass, the trade check TradeItemCount(itemIndex) >= amount with amount 0 used to pass and remove nothing from trade items, and it still removes nothing. Integer overflow of count is out of scope here. An existing entry can now only grow through a positive add or shrink through a positive remove, and the latter removes it at 0 or below, so the invariant that every entry has a positive count holds for all writes through these helpers.

Tests should pin down several things. AddToMe with 0 leaves HasItem false and MyItemCount at 0, and a registered viewer receives nothing. RemoveFromMe with -3 on a count of 5 leaves 5. AddToMe with -3 on a count of 5 leaves 5 rather than 2. AddToTradeItems with 0 creates no trade entry. RestockAmount(2) on 15 held against a default of 10 lands on 10 and stays there on a second call. RestockAmount(0) and RestockAmount(-1) change nothing. DeserializeShop given a well-formed 10-byte entry with count 0 does not throw and leaves no entry.

The existing behaviour the tests already rely on should survive unchanged. That includes buying with a positive price moving money both ways, a briefcase filling to 20 ammo, and a shop entry keeping its currentValue after the buyer's count drops to 0.

@@ -144,9 +144,16 @@
 
 	/// <summary>
 	/// Viewers hear of the change before it is applied. Only AddToMe and RemoveFromMe change items.
+	/// An amount of 0 or below is ignored entirely: viewers are not told and nothing changes.
 	/// </summary>
 	public virtual void TransferItem(byte deltaType, short itemIndex, int amount, bool dispatch)
 	{
+		// A transfer of nothing, or a negative amount that would turn an add into a removal or a
+		// removal into an add, is dropped before any viewer hears of it.
+		if (amount <= 0)
+		{
+			return;
+		}
 		// Clients, and servers with no viewers, skip notification.
 		if (entity.gameMan.isServer && viewers.Count > 0)
 		{
@@ -192,10 +199,18 @@
 	/// Moves each count a fraction of the way toward its default, rounding away from zero so any
 	/// gap shrinks by at least one. With amount 0.1: holding 3 of a default 10 gives -7,
 	/// floor(-0.7) = -1, so 1 is added; holding 15 gives 5, ceil(0.5) = 1, so 1 is removed. An item
-	/// with no default, held 7 times, loses ceil(0.7) = 1.
+	/// with no default, held 7 times, loses ceil(0.7) = 1. The amount is clamped to 0..1 so a step
+	/// never overshoots the default, and an amount of 0 or below restocks nothing.
 	/// </summary>
 	public virtual void RestockAmount(float amount)
 	{
+		// Above 1 a step would pass the default and swing back on the next restock; at 0 or below
+		// every step rounds to nothing.
+		amount = Mathf.Clamp01(amount);
+		if (amount <= 0f)
+		{
+			return;
+		}
 		List<short> extraItems = new List<short>();
 		// Keys are collected first because removing entries from myItems while enumerating its
 		// Keys would throw InvalidOperationException.
@@ -313,7 +328,8 @@
 
 	/// <summary>
 	/// Clears first, so a null array leaves the inventory empty. A length that is not a multiple of
-	/// 6 makes ConstrainedCopy throw on the last partial entry; repeated indexes add up.
+	/// 6 makes ConstrainedCopy throw on the last partial entry; repeated indexes add up, and an
+	/// entry with a count of 0 or below adds nothing.
 	/// </summary>
 	public void DeserializeMyItems(byte[] inventoryArray)
 	{
@@ -336,7 +352,8 @@
 
 	/// <summary>
 	/// Like DeserializeMyItems but with 10-byte entries. A repeated index adds counts while the
-	/// later value overwrites currentValue.
+	/// later value overwrites currentValue. An entry with a count of 0 or below creates nothing, so
+	/// its value is not stored.
 	/// </summary>
 	public void DeserializeShop(byte[] inventoryArray)
 	{
@@ -353,17 +370,25 @@
 			Array.ConstrainedCopy(inventoryArray, offset, itemArray, 0, itemSize);
 			ShInventoryItem shopItem = DeserializeShopItem(itemArray);
 			AddToMyItems(shopItem.item.index, shopItem.count);
-			myItems[shopItem.item.index].currentValue = shopItem.currentValue;
+			// Without stock no entry exists, so there is nothing to carry the value.
+			if (myItems.ContainsKey(shopItem.item.index))
+			{
+				myItems[shopItem.item.index].currentValue = shopItem.currentValue;
+			}
 			offset += itemSize;
 		}
 	}
 
 	/// <summary>
-	/// Adds to an existing entry or creates one; amount is not checked, so 0 creates an entry with
-	/// count 0.
+	/// Adds to an existing entry or creates one. An amount of 0 or below changes nothing, so no
+	/// entry is created with a count of 0 and an add never lowers a count.
 	/// </summary>
 	protected void AddToInventory(Dictionary<short, ShInventoryItem> inventory, short itemIndex, int amount)
 	{
+		if (amount <= 0)
+		{
+			return;
+		}
 		if (inventory.ContainsKey(itemIndex))
 		{
 			inventory[itemIndex].count += amount;
@@ -385,11 +410,16 @@
 	}
 
 	/// <summary>
-	/// A missing key is ignored, and an entry is removed once its count reaches 0 or below: 3 minus
-	/// 5 removes it instead of storing -2.
+	/// A missing key is ignored, as is an amount of 0 or below, which would otherwise raise the
+	/// count. An entry is removed once its count reaches 0 or below: 3 minus 5 removes it instead of
+	/// storing -2.
 	/// </summary>
 	private void RemoveFromInventory(Dictionary<short, ShInventoryItem> inventory, short itemIndex, int amount)
 	{
+		if (amount <= 0)
+		{
+			return;
+		}
 		if (inventory.ContainsKey(itemIndex))
 		{
 			inventory[itemIndex].count -= amount;
@@ -420,7 +450,7 @@
 	}
 
 	/// <summary>
-	/// True for any existing entry, including one added with count 0.
+	/// True for any existing entry; adds and removals never leave one with a count of 0 or below.
 	/// </summary>
 	public bool HasItem(short itemIndex)
 	{
